The five option groups here (pen count, history source, time period mode, pen A's range type and pen A's plot type) each keep a default value beside the live one. The property grid cannot use those defaults: a changed option looks the same as an untouched one, and the grid's "Reset" command stays disabled. A user who changes one of these options cannot see that it differs from its default, and has to remember the default to put it back. These five options should show in bold when changed, and the grid's Reset should restore each to its stored default.

Every option group in this file has three parts. There is a private live field, a bindable public property whose setter stores the value and raises PropertyChanged with an empty name, and a readonly field ending in D that holds the default. The header comment says the defaults are used by the saved-values accessors. The properties carry Category, Description, Bindable and Browsable attributes, so they are clearly meant for a property grid. Nothing tells that grid what the default of each property is.

With no DefaultValue attribute and no other hint, the reflection-based property descriptor reports that it cannot reset the value. It also treats every value as worth serialising. So the grid shows O5, O10, O13, O16 and O19 in bold whatever their value, and its Reset command is greyed out for all of them. The information the grid needs already exists in _O5D, _O10D and the other D fields. It just is not exposed in a form the component model recognises.

The standard component-model answer is a pair of methods named after the property: ShouldSerializeX, which returns bool, and ResetX, which returns void. The reflection-based descriptor finds them by name, and finds them even when they are private. When they exist, it asks ShouldSerializeX to decide the bold rendering and lets ResetX run when the user picks Reset. I plan to add that pair for each of the five groups, placed right after the group's D field so each group stays self-contained. The class also implements ICustomTypeDescriptor. Its GetProperties probably builds on the reflected descriptors, but that still has to be checked. If it wraps them in custom descriptors, those wrappers should forward CanResetValue and ResetValue.

A DefaultValue attribute looks like an alternative, but it needs a constant. The defaults live in readonly instance fields that the constructor may or may not set. The comment on _O5D says it is left at O1, but I cannot assume the same for the others. A constant copied into an attribute would drift from the D field the saved-values accessors use. The method pair reads the same field those accessors read, so the grid and the saved values cannot disagree. Keeping the methods private means they do not enlarge the public surface that other parts of the program bind to.

ResetX should assign through the public property rather than write the field directly. That way it raises PropertyChanged exactly as a user edit does, and listeners refresh the same way. For O5 this also keeps a known limitation the setter comment already describes: the pen-dependent choices are re-checked only when GetProperties, GetAllProperties or the OverriddenValues setter next runs RefreshData. Reset does not make that worse, and should not try to fix it here. ShouldSerializeX is a plain inequality against the D field, which is safe for these enums and has no side effects.

For example, take O5, whose default is O1 according to its comment. Today a user who sets O5 to O3 sees O3 in bold, as every value shows, and the context menu's Reset is disabled. Afterwards, ShouldSerializeO5 returns true, so O3 shows in bold. Choosing Reset calls ResetO5, which sets O5 back to O1 through the setter and raises PropertyChanged with an empty name. ShouldSerializeO5 then returns false and the bold goes away. For O16 set to whatever it was constructed with, ShouldSerializeO16 is false, so it now shows in normal weight, which is correct.

There are some edge cases. A value equal to its default but reached by editing shows as unchanged, which agrees with the comment on _O5D, where PenCount is reported as overridden only for O2, O3 or O4. Any serialiser that honours ShouldSerialize methods would now skip default-valued properties. The stored option format probably goes through the saved-values accessors rather than designer serialisation, but that still has to be checked. The header comment also needs a small correction, because the D fields will now serve the grid's hooks as well as the saved-values accessors.

A test should get the descriptor for each of the five properties through TypeDescriptor. It should check that CanResetValue is false on a fresh instance and true after the property is changed. After ResetValue, the test should check that the property equals its default again, and that PropertyChanged fired with an empty name.

@@ -2,7 +2,8 @@
  * Declares the shared PropertyChanged event and the first five option groups: pen count, history
  * source, time period mode, and pen A's range and plot type. Each group pairs a live field, a
  * bindable property whose setter only stores the value and notifies, and a readonly default field
- * used by the saved-values accessors.
+ * used by the saved-values accessors and by the ShouldSerialize/Reset pair that lets the property
+ * grid bold a changed option and restore its default.
  */
 using System.ComponentModel;
 
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly EnumO5 _O5D;
 
+        /// <summary>True while O5 differs from its default, so the property grid shows it in bold.</summary>
+        private bool ShouldSerializeO5() { return _O5 != _O5D; }
+
+        /// <summary>Restores the default through the setter, so PropertyChanged is still raised.</summary>
+        private void ResetO5() { O5 = _O5D; }
+
         #endregion
 
         /// <summary>
@@ -73,6 +80,12 @@
 
         private readonly EnumO10 _O10D;
 
+        /// <summary>True while O10 differs from its default, so the property grid shows it in bold.</summary>
+        private bool ShouldSerializeO10() { return _O10 != _O10D; }
+
+        /// <summary>Restores the default through the setter, so PropertyChanged is still raised.</summary>
+        private void ResetO10() { O10 = _O10D; }
+
         #endregion
 
         /// <summary>
@@ -98,6 +111,12 @@
         }
 
         private readonly EnumO13 _O13D;
+
+        /// <summary>True while O13 differs from its default, so the property grid shows it in bold.</summary>
+        private bool ShouldSerializeO13() { return _O13 != _O13D; }
+
+        /// <summary>Restores the default through the setter, so PropertyChanged is still raised.</summary>
+        private void ResetO13() { O13 = _O13D; }
 
         #endregion
 
@@ -126,6 +145,12 @@
 
         private readonly EnumO16 _O16D;
 
+        /// <summary>True while O16 differs from its default, so the property grid shows it in bold.</summary>
+        private bool ShouldSerializeO16() { return _O16 != _O16D; }
+
+        /// <summary>Restores the default through the setter, so PropertyChanged is still raised.</summary>
+        private void ResetO16() { O16 = _O16D; }
+
         #endregion
 
         /// <summary>
@@ -152,6 +177,12 @@
 
         private readonly EnumO19 _O19D;
 
+        /// <summary>True while O19 differs from its default, so the property grid shows it in bold.</summary>
+        private bool ShouldSerializeO19() { return _O19 != _O19D; }
+
+        /// <summary>Restores the default through the setter, so PropertyChanged is still raised.</summary>
+        private void ResetO19() { O19 = _O19D; }
+
         #endregion
     }
 }
